When Windows opens PDFs with some other program, the PDF default status text only says whether our app is registered and what to do next. It never says which program currently holds the default, so users must open Windows settings to find out what they would be replacing.

Please have the status name the current default PDF program, in Indonesian, ahead of the existing advice. If Windows gives no name, or one longer than 64 characters, the text should stay exactly as it is today. The messages for "already default" and "cannot be read" must not change.

Status already knows when another program holds the .pdf default, because it only reaches the RegisteredApplications lookup once the unknown answer and the app's own answer have returned. From there it picks between two fixed sentences: one for an app that is registered but not chosen, and one for an app that still has to be registered. Both tell the user what to do, and neither says what is in place now. The program throws away a useful fact at the moment the user is deciding whether to switch.

The answer QueryStatus fetches does not fill that gap by itself. It calls AssocQueryString with the value 20, which asks for the ProgId, and a ProgId is an internal registry identifier that can be quite opaque. Showing it would be cheap but unhelpful. The same shell function also returns a friendly application name when asked for string kind 4, and that is the name Windows keeps for people to read. So I ask the same function a second question and need no new import or registry walk.

The buffer, the length argument, the nonzero check and the NUL trimming are identical for both questions, so I move them into QueryPdfAssociation, which takes the string kind. It returns an empty string on any nonzero result. QueryStatus then passes its answer straight to ClassifyDefault, which has to treat an empty string as Unknown so that a failed query still ends where it does now. Exceptions from the call still surface inside the try block in QueryStatus. The two numeric kinds become named constants, since a bare 4 beside a bare 20 would be hard to tell apart.

Composing the sentence is a separate job, and I want it testable without depending on what a given machine has as its default. DescribeOther therefore takes the handler name and the advice and returns text, with no Windows call of its own. It trims the name, returns the advice alone when nothing is left or the name exceeds 64 characters, and otherwise puts an Indonesian sentence with the name in front. I prefer leaving out an overlong name to cutting it, because half a name can mislead and the advice is the part that must stay readable.

Suppose the default is a program whose friendly name is "PDF Viewer" and our app is registered. The present lines give only the sentence telling the user to choose the app for .pdf in Windows settings. The new lines give "Pembuka PDF default saat ini: PDF Viewer. " followed by that same sentence. If the name query returns a nonzero result instead, the handler is an empty string and the user reads exactly what they read today. The unregistered case gets the same treatment, because the advice is chosen first and the name is put in front of whichever sentence applies.

The two queries are not atomic. If the user changes the default between them, the name could belong to the newly chosen program while the advice reflects the earlier answer. That lasts until the status is next read and harms nothing, so I do not try to guard against it. If the second call throws, the catch in Status gives the message for an unreadable status; that seems acceptable, since the same entry point has just answered for the ProgId.

The main window assigns the result of Status directly to a text element, so the longer text needs no change there, though the layout should be checked with a name near the limit. The landing page works from QueryStatus and the enum, both of which keep their shape. The name query runs only in the branch for another default, so the other two outcomes cost nothing extra. Two comments would become false or incomplete, the summary at the top and the one on the import, and I correct both.

Tests should pin DescribeOther: an empty name and a name of only spaces return the advice unchanged, a padded name comes out trimmed, 64 characters are shown and 65 are not. ClassifyDefault with an empty string should be pinned to Unknown, because QueryStatus now relies on it for failed queries.

@@ -4,7 +4,8 @@
  * then copies the opener helper into a folder under the install root named by a hash of its
  * contents, writes the values from Registration, and sends a shell change notification.
  * QueryStatus asks Windows for the .pdf association and ClassifyDefault maps the answer. Status
- * combines that answer with the RegisteredApplications entry into a user-facing message.
+ * combines that answer with the RegisteredApplications entry into a user-facing message, which
+ * also names the current handler when that is another program.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -55,8 +56,16 @@
     [DllImport("shell32.dll", EntryPoint = "SHChangeNotify", ExactSpelling = true)]
     private static extern void SHChangeNotify(uint eventId, uint flags, nint item1, nint item2);
 
-    /// <summary>
-    /// QueryStatus calls this with a 512-char buffer and treats any nonzero return as unreadable.
+    // ASSOCSTR values understood by AssocQueryString.
+    private const uint AssocStrFriendlyAppName = 4;
+    private const uint AssocStrProgId = 20;
+
+    /// <summary>Longest handler name, in characters, that still fits the status text.</summary>
+    private const int MaxHandlerName = 64;
+
+    /// <summary>
+    /// QueryPdfAssociation calls this with a 512-char buffer and treats any nonzero return as
+    /// unreadable.
     /// </summary>
     [DllImport("shlwapi.dll", EntryPoint = "AssocQueryStringW", ExactSpelling = true, CharSet = CharSet.Unicode)]
     private static extern int AssocQueryString(
@@ -193,19 +202,26 @@
 
     internal enum DefaultStatus { Garnotia, Other, Unknown }
 
+    /// <summary>
+    /// Asks Windows for one string about the current .pdf handler; empty when it gives none.
+    /// </summary>
+    private static string QueryPdfAssociation(uint str)
+    {
+        var output = new char[512];
+        uint length = (uint)output.Length;
+        if (AssocQueryString(0, str, ".pdf", null!, output, ref length) != 0)
+            return "";
+        // The string spans all 512 chars of the buffer, so trailing NULs are trimmed.
+        return new string(output).TrimEnd('\0');
+    }
+
     internal static DefaultStatus QueryStatus()
     {
         try
         {
-            var output = new char[512];
-            uint length = (uint)output.Length;
-            // Any nonzero result maps to Unknown, and any exception is caught below with the same
+            // An empty answer maps to Unknown, and any exception is caught below with the same
             // outcome.
-            if (AssocQueryString(0, 20, ".pdf", null!, output, ref length) != 0)
-                return DefaultStatus.Unknown;
-            // The buffer is filled to 512 chars, so trailing NULs are trimmed before
-            // classification.
-            return ClassifyDefault(new string(output).TrimEnd('\0'));
+            return ClassifyDefault(QueryPdfAssociation(AssocStrProgId));
         }
         catch (Exception)
         {
@@ -222,6 +238,17 @@
         string.Equals(selected, ProgId, StringComparison.OrdinalIgnoreCase) ||
         string.Equals(selected, @"Applications\ObsabexGARNOTIA.PdfOpener.exe",
             StringComparison.OrdinalIgnoreCase) ? DefaultStatus.Garnotia : DefaultStatus.Other;
+
+    /// <summary>
+    /// Puts the current handler's name before the advice. A blank or overlong name is left out.
+    /// </summary>
+    internal static string DescribeOther(string handler, string advice)
+    {
+        var name = handler.Trim();
+        return name.Length is 0 or > MaxHandlerName
+            ? advice
+            : $"Pembuka PDF default saat ini: {name}. {advice}";
+    }
 
     internal static string Status()
     {
@@ -236,9 +263,10 @@
             // RegisteredApplications holds exactly the Capabilities path under AppName, which
             // Register writes.
             using var registered = Registry.CurrentUser.OpenSubKey(@"Software\RegisteredApplications");
-            return registered?.GetValue(AppName) is Capabilities
+            var advice = registered?.GetValue(AppName) is Capabilities
                 ? "GARNOTIA sudah terdaftar. Pilih GARNOTIA untuk .pdf pada pengaturan Windows."
                 : "Daftarkan GARNOTIA agar muncul dalam daftar pembuka PDF Windows.";
+            return DescribeOther(QueryPdfAssociation(AssocStrFriendlyAppName), advice);
         }
         catch (Exception)
         {
